Switching the DUT type to or from block downconversion while the frequency list dialog is open swaps the tables on the page, but a new row still being entered in the outgoing table stays pending, out of sight. The same happens when the page closes itself because the frequency mode leaves user mode. In both cases the unfinished row should be discarded, while a DUT change that keeps the same tables must leave it alone. The page's table flags and the tables it displays should also always follow a single decision about the DUT type, including when the page is activated.

The page has two shapes. For a block downconversion DUT it edits the RF, LO and IF tables, and for every other DUT type it edits the single user table. Which shape applies is worked out twice. One dependency on the DUT parameter sets EditOneTable and EditThreeTables, and a second dependency on the same parameter runs UpdateTableVisibility, which reads the parameter again, repeats the comparison with DUTTypes.BlockDownconversion and sets the visibility of four controls.

Neither of them thinks about a row the user has started but not finished. The handler for the go-to-row numeric cancels a pending new row when that control takes keyboard focus, so the page already accepts that a pending row should not survive the user moving on. A DUT change takes the user away from the row far more abruptly, because the table holding it collapses, yet nothing in either DUT action discards it.

The closing path has the same gap. When the frequency mode is no longer UserMode and the current dialog has this page's type, the action simply calls Close(). The page is built by the frequency settings panel around view data that the panel passes in, so that view data probably outlives the page, and a row left pending in it may still be pending the next time the list is opened.

The deeper cause is that the page has no notion of which tables it is currently presenting. Each DUT notification is answered with "set these flags" or "set these visibilities", and at no point can the code tell that the tables have actually been swapped. Without that I can only cancel on every DUT notification or on none, and neither is right.

So I give the page a small private state, FreqListTableSet, with UserTable, RfLoIfTables and None for the time before the DUT type has first been applied. UpdateTableSet works out the required set, compares it with the remembered one, cancels the pending row only if a set was already applied and it differs, and then stores the new set, writes the two flags and updates the view. GetRequiredTableSet becomes the one place that compares the DUT type.

Take a page presenting the user table with a row half entered, and let the DUT become BlockDownconversion. Today EditOneTable becomes false, EditThreeTables becomes true, the user table collapses and the LO, RF and IF tables appear, and the half-entered row is still pending. With the new code _tableSet is UserTable and the required set is RfLoIfTables, so the row is cancelled first. After that the flags and the four visibilities end up exactly as they do today.

Now take a change between two DUT types that are both something other than BlockDownconversion. Today the flags are rewritten with true and false and the same table stays visible. With the new code the required set is UserTable and so is the remembered one, so nothing is cancelled, the same flag values are written, and the user carries on typing in a table that never moved. That is why I don't simply cancel on every DUT notification, which would throw away entry for no visible reason.

The first application needs care. The dependency is registered during initialization and may well run its action before the user has seen anything. At that point _tableSet is None, so no row is cancelled and the flags just get their first values. Leaving None out and defaulting to UserTable would make opening the dialog on a block downconversion DUT look like a swap, which it is not.

I considered keeping both DUT dependencies and adding the cancel to one of them. That would work only as long as the two ran in a helpful order, because the cancel belongs before anything is hidden. A single action fixes the order: cancel, remember, flags, view. The surviving dependency keeps the name showResultsDep and its registration point ahead of the values taken from the view data. The name FreqListTableDep goes away as a separate entry. It only ever named a trigger and carried no result, so probably nothing looks it up, but a quick search for that string is worth doing before this goes in.

Activation keeps its role. Visibility can be set only once an EditFreqListDialogView is attached, so Activated has to apply the tables again. It now goes through UpdateTableSet instead of touching visibility alone, which means the flags are refreshed at the same moment. If a DUT change is first noticed at activation, the swap is still recognised there and the pending row still goes. The direct call during initialization serves no purpose, since its own comment says it has no effect until a view is attached, so I don't carry it over.

The cancel itself needs a decision about the cast. The focus handler casts ViewData straight to ListFreqModeViewData and throws if it is something else. I leave that as it is. A DUT change or an automatic close does not depend on the view data's type today, though, and I don't want either to start throwing. CancelPendingTableRow therefore uses a soft cast and does nothing for other view data. The comment on the handler says which of the two is strict, so nobody merges them by accident.

On the closing path I put the cancel directly before Close(), inside the check on the current dialog's type. Returning to user mode still does nothing, and a mode change while some other dialog is current still leaves this page and its row alone. I keep the type comparison rather than turning it into an identity check, because what counts as the current dialog is the navigation service's business and a different test could alter when the page closes. A user closing the dialog by hand is a separate matter that I'm not taking on here.

In the view, a small SetTableVisible helper turns a bool into Visible or Collapsed for one control, so the four assignments read as which tables belong to which set. Collapsed stays, since the hidden tables have to give up their space. The helper takes a UIElement, which is where WPF defines Visibility, so it makes no assumption about the concrete table control type.

Tests should pin the transitions rather than the helpers. Starting on a non-block DUT with a pending row, a move to BlockDownconversion must cancel it and leave EditOneTable false and EditThreeTables true, and the reverse move must cancel as well and swap the flags. A move between two non-block types must leave the row pending, and so must the very first application when the page opens on a block DUT. For the mode, leaving UserMode with this page current must cancel the row and close, and staying in UserMode must do neither. One more case should run a DUT change with view data of another type and check that the flags still follow and nothing throws.

@@ -3,8 +3,10 @@
  * expanded layout and hosts a single page view model. The page takes a TableEditorResultManager
  * from the view data, creates its result view models and adds them as children, and then registers
  * local flags and dependencies on the DUT type and the frequency mode. For a block downconversion
- * DUT the page shows the RF, LO and IF tables instead of the single user table. If the frequency
- * mode leaves user mode while a dialog of this page's type is current, the page closes itself.
+ * DUT the page shows the RF, LO and IF tables instead of the single user table. A DUT change that
+ * swaps these tables discards a new row that is still pending. If the frequency mode leaves user
+ * mode while a dialog of this page's type is current, the page discards such a row as well and
+ * closes itself.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,27 @@
         private TableEditorResultManager _tableEditorResultManager;
 
         /// <summary>
+        /// The sets of frequency tables that the page can present for editing.
+        /// </summary>
+        private enum FreqListTableSet
+        {
+            /// <summary>No set has been applied yet.</summary>
+            None,
+
+            /// <summary>The single user frequency table.</summary>
+            UserTable,
+
+            /// <summary>The RF, LO and IF tables of a block downconversion DUT.</summary>
+            RfLoIfTables
+        }
+
+        /// <summary>
+        /// The set that was applied last. It is compared with the set the DUT type asks for, to
+        /// tell a real swap of the tables from a DUT change that keeps them.
+        /// </summary>
+        private FreqListTableSet _tableSet = FreqListTableSet.None;
+
+        /// <summary>
         /// These accessors look values up by name in Values and cast them, so they work only after
         /// Initialize has added the values, and a value of another type under that name makes the
         /// cast throw.
@@ -52,11 +75,17 @@
             get { return (LocalBoolValue)Values["ShowTwoResults"]; }
         }
 
+        /// <summary>
+        /// True while the page edits the single user table; written only by UpdateTableSet.
+        /// </summary>
         public LocalBoolValue EditOneTable
         {
             get { return (LocalBoolValue)Values["EditOneTable"]; }
         }
 
+        /// <summary>
+        /// True while the page edits the RF, LO and IF tables; written only by UpdateTableSet.
+        /// </summary>
         public LocalBoolValue EditThreeTables
         {
             get { return (LocalBoolValue)Values["EditThreeTables"]; }
@@ -116,20 +145,8 @@
             AddValue(new LocalBoolValue("EditOneTable"));
             AddValue(new LocalBoolValue("EditThreeTables"));
 
-            // Recomputes both flags whenever the DUT parameter changes, so after it runs exactly
-            // one of them is true.
-            AddValue(new DependencyValue(Data, "showResultsDep", true, Agilent.SA.Measurements.NoiseFigure.NameStrings.DUT)
-            {
-                ChangedAction = () =>
-                {
-                    IEnumParameter DutType = Data.SafeGet<IEnumParameter>(Agilent.SA.Measurements.NoiseFigure.NameStrings.DUT);
-
-                    // Example: a BlockDownconversion DUT gives EditOneTable false and
-                    // EditThreeTables true; any other DUT type gives the reverse.
-                    EditOneTable.Value = !((DUTTypes)DutType.Value == DUTTypes.BlockDownconversion);
-                    EditThreeTables.Value = !EditOneTable.Value;
-                }
-            });
+            // Must follow the two flags, because the dependency's action writes them.
+            AddTableSetDep();
 
             Name.GetFunction = SoftpanelResources.Methods.EditFrequencyList;
 
@@ -138,29 +155,27 @@
             ValueUtils.AddValuesByName(this, ViewData);
             // add a dependency so this dialog closes when user has left the user frequency list mode
             AddCloseDialogDepValue();
-
-            AddFreqListTableDep();
-            // This call has no effect until an EditFreqListDialogView is attached, which is why
-            // Activated repeats it.
-            UpdateTableVisibility();
         }
 
         protected override void Activated(object view)
         {
             base.Activated(view);
 
-            // Reapplies table visibility once the view exists, because DUT changes that arrive
-            // while no view is attached are skipped.
-            UpdateTableVisibility();
-        }
-
-        private void AddFreqListTableDep()
-        {
-            // Unlike the flag dependency, this one changes the view's controls directly through
-            // UpdateTableVisibility.
-            AddValue(new DependencyValue(Data, "FreqListTableDep", true, Agilent.SA.Measurements.NoiseFigure.NameStrings.DUT)
-            {
-                ChangedAction = UpdateTableVisibility
+            // Applies the table set again once the view exists, because the tables cannot be shown
+            // or hidden while no view is attached.
+            UpdateTableSet();
+        }
+
+        /// <summary>
+        /// Keeps the table set in line with the DUT type.
+        /// </summary>
+        private void AddTableSetDep()
+        {
+            // A single dependency serves both the flags and the view's controls, so that a pending
+            // row is always cancelled before either of them changes.
+            AddValue(new DependencyValue(Data, "showResultsDep", true, Agilent.SA.Measurements.NoiseFigure.NameStrings.DUT)
+            {
+                ChangedAction = UpdateTableSet
             });
         }
         
@@ -189,6 +204,9 @@
                         // Dialog is open and user switched mode, so close dialog
                         if (NavigationService.CurrentDialog.GetType().Equals(this.GetType()))
                         {
+                            // The view data comes from the opener and can outlive this page, so an
+                            // unfinished row must not stay behind in it.
+                            CancelPendingTableRow();
                             Close();
                         }
                     }
@@ -196,31 +214,85 @@
             });
         }
 
-        private void UpdateTableVisibility()
+        /// <summary>
+        /// Gets the table set that the present DUT type asks for.
+        /// </summary>
+        private FreqListTableSet GetRequiredTableSet()
+        {
+            IEnumParameter dutType = Data.SafeGet<IEnumParameter>(Agilent.SA.Measurements.NoiseFigure.NameStrings.DUT);
+
+            return (DUTTypes)dutType.Value == DUTTypes.BlockDownconversion
+                ? FreqListTableSet.RfLoIfTables
+                : FreqListTableSet.UserTable;
+        }
+
+        /// <summary>
+        /// Applies the table set for the present DUT type to the flags and to the view. A pending
+        /// new row is cancelled only when the tables are really swapped.
+        /// </summary>
+        private void UpdateTableSet()
+        {
+            FreqListTableSet requiredSet = GetRequiredTableSet();
+
+            // The first set applied replaces nothing, and a DUT change that keeps the set leaves
+            // the user's row in a table that stays visible.
+            if (_tableSet != FreqListTableSet.None && _tableSet != requiredSet)
+            {
+                CancelPendingTableRow();
+            }
+
+            _tableSet = requiredSet;
+
+            // Exactly one of the two flags is true from here on.
+            EditOneTable.Value = requiredSet == FreqListTableSet.UserTable;
+            EditThreeTables.Value = requiredSet == FreqListTableSet.RfLoIfTables;
+
+            ShowTableSetInView();
+        }
+
+        /// <summary>
+        /// Shows the tables of the applied set and hides the others.
+        /// </summary>
+        private void ShowTableSetInView()
         {
             // Returns early while no view is attached or the attached view is of another type, so
             // the controls below are touched only when they exist.
-            if (this.View is EditFreqListDialogView == false)
+            EditFreqListDialogView view = View as EditFreqListDialogView;
+            if (view == null)
             {
                 return;
             }
 
-            EditFreqListDialogView view = (EditFreqListDialogView)View;
-
-            IEnumParameter DutType = Data.SafeGet<IEnumParameter>(Agilent.SA.Measurements.NoiseFigure.NameStrings.DUT);
-            // Example: for block downconversion the user table collapses and the LO, RF and IF
-            // tables show; for any other DUT type only the user table shows. Collapsed also frees
-            // the space of the hidden tables.
-            bool isBlockConversion = ((DUTTypes)DutType.Value == DUTTypes.BlockDownconversion);
-            view.UserFreqTableControl.Visibility = isBlockConversion ? Visibility.Collapsed : Visibility.Visible;
-            view.LoFreqTableControl.Visibility = isBlockConversion ? Visibility.Visible : Visibility.Collapsed;
-            view.RfFreqTableControl.Visibility = isBlockConversion ? Visibility.Visible : Visibility.Collapsed;
-            view.IfFreqTableControl.Visibility = isBlockConversion ? Visibility.Visible : Visibility.Collapsed;
+            bool showRfLoIf = _tableSet == FreqListTableSet.RfLoIfTables;
+            SetTableVisible(view.UserFreqTableControl, !showRfLoIf);
+            SetTableVisible(view.LoFreqTableControl, showRfLoIf);
+            SetTableVisible(view.RfFreqTableControl, showRfLoIf);
+            SetTableVisible(view.IfFreqTableControl, showRfLoIf);
+        }
+
+        private static void SetTableVisible(UIElement tableControl, bool isVisible)
+        {
+            // Collapsed also frees the space of a hidden table.
+            tableControl.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Cancels a pending new table row when the page itself takes the table away. View data of
+        /// another type has no such row and is left alone.
+        /// </summary>
+        private void CancelPendingTableRow()
+        {
+            ListFreqModeViewData listViewData = ViewData as ListFreqModeViewData;
+            if (listViewData != null)
+            {
+                listViewData.CancelNewTableRow();
+            }
         }
 
         /// <summary>
         /// Called from the view: when the go-to-row numeric gets keyboard focus, any pending new
-        /// table row is cancelled; the cast throws if ViewData is not ListFreqModeViewData.
+        /// table row is cancelled; unlike in CancelPendingTableRow, the cast throws if ViewData is
+        /// not ListFreqModeViewData.
         /// </summary>
         [Binding]
         public void FreqListGoToRowXNumeric_GotKeyboardFocus(object sender, EventArgs e)
